The stage quest panel always lists every quest of every category in one long flat list, and whatever is passed along with the show message is ignored. Screens that open the panel for a single category, such as a category tab or a shortcut from a stage, cannot show only the relevant quests. They also have no way to switch categories while the panel is open without replaying the whole show sequence. The show message should accept an optional integer "Category" entry and list only that category's quests. A new "SelectStageQuestCategory" message should switch the open panel to another category. Missing, non-integer or out-of-range values should keep today's full list.

Right now `ShowStageQuest` passes its `_parameter` Hashtable to `UpdateQuestList`, and `UpdateQuestList` never reads it. The method clears `questScrollList` with `RemoveAll`, then runs a double loop. The outer index `i` goes from 0 to `quests.QuestCategory.Count` and the inner index `j` covers each category's quests. Each quest gets an instantiated "Panel - QuestItem" filled through `SendMessage`. The parameter plumbing is already there, but no caller can narrow the list, so every opening produces the full flattened list.

The gap is plain from the code itself. The loop is already organised by category, which is exactly the unit a caller would want to filter on. The only missing piece is reading the requested category and limiting the outer loop to it. Since the Hashtable already travels to `UpdateQuestList`, the natural channel is an optional "Category" entry in that parameter. That needs no new show message and no signature change. Whoever sends "ShowStageQuest" today without such an entry still gets exactly what they get now.

I need to decide how the category is expressed and what happens with bad input. An integer index into `QuestCategory` matches how the loop addresses categories, so I use that. A missing parameter, a null Hashtable, a missing key, a value that is not a boxed int, or an index below 0 or at or beyond `QuestCategory.Count` all fall back to listing every category. The fallback is deliberate. Wrong input from a caller then degrades to today's behaviour instead of an empty panel or an out-of-range exception inside the loop. I keep this parsing in one small private helper that takes the category count, so the range check lives in one place. I represent "every category" with a constant of -1 rather than a magic number scattered around.

The loop itself only changes its bounds. The start is 0 and the end is `QuestCategory.Count` unless a valid category was read. In that case the start is the category and the end is the category plus one. The inner loop, the instantiation, the `SendMessage` call and `AddItem` stay as they are. Each item is still built the same way and in the same order within its category. I considered an early `continue` inside the existing outer loop for non-matching categories, but narrowing the bounds says more directly that only one category is walked.

Here is an example. Say `QuestCategory` holds three categories with 4, 2 and 5 quests. Showing with no parameter, or with a Hashtable that has no "Category" key, gives 11 items today and still gives 11 items. Showing with "Category" set to the int 1 gives 11 items today, because the entry is ignored. With the new lines it gives 2 items, the two quests of the second category. With "Category" set to 7, or to the string "1", the helper returns the all-categories value and the panel lists 11 items as before.

The second part of the feature is switching while open. Sending "ShowStageQuest" again to change category would work, but it also calls `StopAllCoroutines`, replays "Move_ShowMenu", restarts the button appear and idle effects, re-enables the gray background and plays the menu sound after 0.15 seconds. That is wrong for a tab switch inside an already visible panel. So I add a message "SelectStageQuestCategory" routed to a new public handler, `SelectQuestCategory`, in the `MessageInformations` table. The handler only rebuilds the list through `UpdateQuestList`, passing the same parameter along so the same parsing applies.

That handler needs two guards. First, it does nothing while "Panel - Animation" is inactive. Filling the list of a hidden panel is wasted work, and the next show rebuilds it anyway. I reuse the same `activeSelf` test that `HideStageQuest` uses. Second, it skips the rebuild when the requested category, after the same normalisation, equals the one already listed. Tapping the current tab again then does not destroy and re-instantiate every item. For that comparison to be meaningful I store the category that `UpdateQuestList` actually used in a field, `selectedCategory`. The field always holds the normalised value, so an out-of-range request that fell back to all categories is recorded as all categories, not as the raw index.

There are edge cases around hiding. `HideStageQuest` keeps the panel active for 0.5 seconds while the hide animation plays, and during that window `activeSelf` is still true. A select message arriving then would rebuild the list of a panel that is sliding out. That is harmless, because the items are simply replaced and the panel still deactivates. I leave it rather than add a separate open flag, which would need to stay in sync with the delayed `SetActive`. A show after a hide always rebuilds from its own parameter, so a stale `selectedCategory` from an earlier session never affects what is displayed. There is one trade-off in the skip check: if quest data changes while the same category is open, selecting that category again will not refresh the list. A fresh show does refresh it, as before.

`UpdateQuestList` is public, so something else might call it directly. Before, such a caller's parameter was ignored. Now a "Category" int in it filters the list, and a null or unrelated Hashtable still lists everything, so existing calls keep working. The null check in the helper matters here, because a direct caller may well pass null.

A few comments become false and need mending. The file header says the panel fills the list with one item per quest and describes the messages. The `UpdateQuestList` summary says it walks every category. I rewrite both to describe the optional category and the new select message. I also add a short comment at the `UpdateQuestList` call in `ShowStageQuest` saying the parameter may name a category.

A test should pin down the following. Showing without a parameter, with a null parameter, with a non-int "Category", with a negative value and with a value equal to `QuestCategory.Count` all produce the full item count. A valid index produces exactly that category's item count, in the same order as before. "SelectStageQuestCategory" does nothing while the panel is inactive and does not replay the show animation or sound while it is active. Selecting the category already shown leaves the existing items in place, and selecting a different one replaces them with the new category's items.

@@ -4,6 +4,9 @@
  * button effects and a delayed sound. Hiding plays the hide animation and deactivates the panel
  * half a second later. HideStageMenu is also routed to HideStageQuest, so closing the stage menu
  * closes this panel too.
+ * The show parameter may carry an int "Category" entry to list only that category's quests;
+ * without a valid one every category is listed. SelectStageQuestCategory takes the same entry and
+ * switches the open panel to another category without replaying the show sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +27,19 @@
                 messageInformations.Add( new ViewReceiverMessageInformation( "HideStageMenu",	   "HideStageQuest" ) );
                 messageInformations.Add( new ViewReceiverMessageInformation( "StageQuestBack",	   "HideBackButton" ) );
                 messageInformations.Add( new ViewReceiverMessageInformation( "StageQuestClose",    "HideCloseButton" ) ); 
+                messageInformations.Add( new ViewReceiverMessageInformation( "SelectStageQuestCategory", "SelectQuestCategory" ) );
             }
             return messageInformations;
         }
     }
 
     ZZGUIModifierScrollList questScrollList;
+
+    // Stands for "every category" wherever a category index is expected.
+    const int ALL_CATEGORIES = -1;
+
+    // Category index the list was last built for, or ALL_CATEGORIES.
+    int selectedCategory = ALL_CATEGORIES;
 
     public void ShowStageQuest( Hashtable _parameter ) {
         // Stopping coroutines first cancels a pending delayed deactivation from an earlier hide
@@ -40,6 +50,7 @@
         guiObjects[ "Panel - Animation" ].SetActive( true );
         guiObjects[ "Panel - Animation" ].animation.Play( "Move_ShowMenu" );
 
+        // The parameter may name a single category to list; see UpdateQuestList.
         UpdateQuestList( _parameter );
         ShowCloseBackButtons();
 
@@ -64,8 +75,10 @@
     }
 
     /// <summary>
-    /// Empties the list, then walks every category in order and every quest within it. Each quest
-    /// gets its own item, filled through SendMessage before it is added to the scroll list.
+    /// Empties the list, then walks the requested category, or every category in order when the
+    /// parameter names no valid one, and every quest within it. Each quest gets its own item,
+    /// filled through SendMessage before it is added to the scroll list. The category actually
+    /// listed is remembered in selectedCategory.
     /// </summary>
     public void UpdateQuestList( Hashtable _parameter ) {
         ZZDP_Quests quests = ZZGlobalSingletonData<ZZDP_Game>.Instance.Quests;
@@ -76,7 +89,16 @@
 
         questScrollList.RemoveAll();
 
-        for( int i = 0; i < quests.QuestCategory.Count; i++ ) {
+        selectedCategory = ReadCategory( _parameter, quests.QuestCategory.Count );
+
+        int firstCategory = 0;
+        int endCategory   = quests.QuestCategory.Count;
+        if( ALL_CATEGORIES != selectedCategory ) {
+            firstCategory = selectedCategory;
+            endCategory   = selectedCategory + 1;
+        }
+
+        for( int i = firstCategory; i < endCategory; i++ ) {
             for( int j = 0; j < quests.QuestCategory[ i ].Count; j++ ) {
                 GameObject questItem = Instantiate( origin ) as GameObject;
                 questItem.SendMessage( "UpdateQuestItemWithQuest", quests.QuestCategory[ i ][ j ] );
@@ -86,6 +108,41 @@
         
     }
     
+    /// <summary>
+    /// Lists another category in the open panel without replaying the show animation, the button
+    /// effects or the sound. Ignored while the panel is inactive, and when the requested category
+    /// is the one already listed, so the items are not instantiated again for nothing.
+    /// </summary>
+    public void SelectQuestCategory( Hashtable _parameter ) {
+        if( false == guiObjects[ "Panel - Animation" ].activeSelf )
+            return;
+
+        ZZDP_Quests quests = ZZGlobalSingletonData<ZZDP_Game>.Instance.Quests;
+        if( ReadCategory( _parameter, quests.QuestCategory.Count ) == selectedCategory )
+            return;
+
+        UpdateQuestList( _parameter );
+    }
+
+    /// <summary>
+    /// Reads the optional "Category" entry of a message parameter as an index into
+    /// ZZDP_Quests.QuestCategory. A missing parameter or entry, a value that is not an int and an
+    /// index outside 0 to _categoryCount - 1 all mean every category.
+    /// </summary>
+    int ReadCategory( Hashtable _parameter, int _categoryCount ) {
+        if( null == _parameter || false == _parameter.ContainsKey( "Category" ) )
+            return ALL_CATEGORIES;
+
+        if( false == ( _parameter[ "Category" ] is int ) )
+            return ALL_CATEGORIES;
+
+        int category = (int)_parameter[ "Category" ];
+        if( category < 0 || category >= _categoryCount )
+            return ALL_CATEGORIES;
+
+        return category;
+    }
+
     public void ShowCloseBackButtons() {
         StartCoroutine( ShowCloseBackButtonFX() );
     }
